Python script functions refuse any function or parameter name that has a letter outside ASCII. Python 3 itself allows such names: a script can use größe or цена as an ordinary variable. Someone who works in German or Russian therefore has to invent transliterated names only to satisfy our validation.

Accept names made of letters from other alphabets, following Python 3's own identifier rules as closely as is practical. A name that Python would silently turn into a different one while reading the script should still be refused. Every name accepted today must stay accepted, and reserved words must stay refused.

The header comment says that parameter names and the function name must be identifiers outside a fixed list of reserved words. The pattern behind that rule is `^[_A-Za-z][_a-zA-Z0-9]*$`, so an identifier here means an ASCII identifier. That is narrower than the language. Python 3 defines identifiers through Unicode character categories, and a script may freely use a variable such as größe. The need comes entirely from those two character classes; the keyword comparison next to them has no part in it.

I want the pattern to describe what Python describes. PEP 3131 lets a name start with an underscore, a letter of any script or a letter number, and lets it continue with those plus combining marks, decimal digits and connector punctuation. .NET regular expressions know these categories as `\p{L}`, `\p{Nl}`, `\p{Mn}`, `\p{Mc}`, `\p{Nd}` and `\p{Pc}`, so the rule remains a pattern and needs no hand-written character loop. Two named constants hold the sets, because the second is the first with additions and one long literal would hide that.

Widening the pattern alone would be wrong. Python converts identifiers to NFKC form while parsing. If a parameter were called by a name that is not in that form, the script would look up the converted spelling while the host would probably supply the value under the original one, and the two would not meet. It would also open a way around the reserved words: full-width letters spelling def match `\p{L}`, differ ordinally from "def", and still become that keyword in Python. So I also require the name to be in NFKC form already.

The alternative is to normalize the name and accept it. This check only answers yes or no, so it cannot hand a corrected spelling back, and accepting a name that is then stored unconverted would bring the mismatch straight back. Refusing is the honest answer here. The cost is that größe typed with a separate combining diaeresis is refused, while the same word with the single character U+00F6 passes. The decomposed spelling fails the ASCII pattern as well, so nobody loses a name that works for them now.

Take größe in composed form. Under the present pattern "gr" matches, ö is in neither class, and the result is false. Under the new one ö and ß are both `\p{L}`, the string is already NFKC, no reserved word equals it, and the result is true. The full-width def gives false before because its letters are not ASCII, and false afterwards because its NFKC form is a different string. "_x9" stays true and "9x" stays false, since a digit belongs only to the continuing set.

The order of the checks matters. `IsNormalized` throws an `ArgumentException` for a string containing a lone surrogate, whereas the pattern simply fails on one, because surrogates belong to none of the listed categories. Running the pattern first keeps the answer a plain false. For the same reason letters beyond the Basic Multilingual Plane remain refused, as .NET matches them as surrogate pairs. Python accepts some of those, but they are rare in names and I prefer a documented limit to a more involved pattern.

Everything accepted now stays accepted. The new sets contain all the old characters, and ASCII text is always in NFKC form. I keep the `$` anchor as it is, even though it tolerates a final newline, because tightening it is a separate decision. A lone "_" still matches and still falls to the keyword list. What remains to be checked is that the code passing names on to the Python engine carries non-ASCII text intact; it probably does, but this check cannot guarantee it.

Tests should pin größe and цена as valid, and the full-width def, the decomposed größe and a string with a lone surrogate as invalid, the last without an exception. Beside them belong the existing examples: "__init" and "_x9" pass, while "9x", "_" and "def" fail. The class keeps its constructor, so the script registration control and the model factory that use it are unaffected, beyond the wider set of names that validate.

@@ -1,11 +1,13 @@
 /*
  * Validates Python script data functions. Parameter names and the function name must be
- * identifiers that are not in a fixed list of reserved words. A model also needs a non-empty
+ * identifiers that are not in a fixed list of reserved words. As in Python 3, letters are not
+ * limited to ASCII, but a name must already be in Unicode NFKC form. A model also needs a non-empty
  * "script" setting. The base ValidateModel reaches ValidateModelCore only after its duplicate
  * input and output parameter checks pass.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using Elteno.Dxp.Data.Import;
 using Elteno.Dxp.Framework.DocumentModel;
@@ -15,6 +17,15 @@
 namespace Elteno.Dxp.Data.DataFunctions {
 	[DoNotUseOutsideAssembly]
 	internal class PythonScriptFunctionDefinitionModel : FunctionDefinitionModel {
+		// The Unicode categories follow PEP 3131. A name may start with an underscore, a letter of
+		// any script or a letter number. Regex sees UTF-16 units, so letters beyond the Basic
+		// Multilingual Plane are not matched.
+		const string IdentifierStartCharacters = @"_\p{L}\p{Nl}";
+
+		// After the first character, combining marks, decimal digits and connector punctuation are
+		// allowed too.
+		const string IdentifierPartCharacters = IdentifierStartCharacters + @"\p{Mn}\p{Mc}\p{Nd}\p{Pc}";
+
 		/// <summary>
 		/// The starting name "Untitled" already passes the identifier check, so a fresh model fails
 		/// only because it has no script.
@@ -57,12 +68,22 @@
 				"or", "pass", "raise", "return", "try", "while", "with", "yield"};
 			// Any number of leading underscores is allowed, so "__init" and "_x9" match, while
 			// "9x" does not. A lone "_" matches the pattern and is rejected only because it is in
-			// the keyword list.
-			var regularPythonIdentifier = new Regex("^[_A-Za-z][_a-zA-Z0-9]*$");
+			// the keyword list. Letters outside ASCII match as well, so "gr\u00F6\u00DFe" is valid.
+			var pythonIdentifier = new Regex("^[" + IdentifierStartCharacters + "][" + IdentifierPartCharacters + "]*$");
+			if (!pythonIdentifier.IsMatch(name))
+				return false;
+
+			// Python converts identifiers to NFKC form when it parses a script. A name in another
+			// form would reach the script under a different spelling, and full-width letters could
+			// even spell a keyword that the list below does not recognize.
+			// Keep this after the pattern: IsNormalized throws on a lone surrogate, which the
+			// pattern has already rejected.
+			if (!name.IsNormalized(NormalizationForm.FormKC))
+				return false;
+
 			// Keywords are matched with EqualsOrdinal rather than the OrdinalIgnoreCase comparison
 			// used by the MATLAB, SAS and SNext models.
-			return regularPythonIdentifier.IsMatch(name)
-				&& Array.Exists(invalidKeywords, s => s.EqualsOrdinal(name)) == false;
+			return Array.Exists(invalidKeywords, s => s.EqualsOrdinal(name)) == false;
 		}
 	}
 }
